On the object selection page of the move-mailbox wizard, an option that the chosen action does not support is greyed out but can stay selected: "current user" as the target, or the multiple selection tick. The user then sees an unavailable choice in force and may carry it forward unnoticed. An unsupported option should never remain selected; the target should become letting the user pick objects.

UpdateControls asks the wizard whether the action can run on the current user and on several objects, and uses the answers only to set Enabled. In Windows Forms, Enabled and Checked are independent, so disabling performOnCurrentUserRadioButton does not deselect it, and disabling allowMultipeSelectionCheckBox does not clear its tick. If the page comes up with either one already checked, it shows a greyed-out choice that is still in force. The tick is the worse case, because a disabled check box cannot be cleared by hand. The page probably saves from the Checked values, so the unsupported choice would be stored as well; I still have to confirm that in the saving code.

I want the checked state corrected in the same method that decides availability. Refusing to proceed during validation would be an alternative, but for the tick it would leave the user facing an error about a control they cannot operate. Filtering values only at save time would leave the page showing something other than what gets stored. Correcting the controls keeps display and result together.

For the target, the selection moves to performOnSelectedADObjectsRadioButton. The specific object option is a poorer fallback, since it only makes sense once an object has been named. The three radio buttons probably share one parent and the default AutoCheck, so checking one clears the others. The move has to happen before the label and the two panels are updated, because they read the radio states. With that order, performOnSelectedADObjectsPanel is enabled in the same pass. Setting Checked from code raises no Click, so a handler attached to Click does not re-enter the method.

Take CanPerformOnCurrentUser returning false while the current user button is checked. Today the button ends with Enabled false and Checked true, and performOnSelectedADObjectsPanel is disabled. With the change the button is disabled and unchecked, the selected objects button is checked and its panel is enabled. Similarly, when CanPerformOnMultipleObjects returns false and the box is ticked, today it stays ticked and grey; afterwards it is clear and grey. When both calls return true, neither correction applies and a checked option stays as it is. The local isAllowMultipleSelectionSet really holds a capability, not a setting, and would read wrongly in a condition that clears the tick, so I give it a name that says so.

One consequence is that a cleared tick does not come back by itself if the answer later becomes true. I accept that, as the answers probably depend only on the chosen action, which this page does not change. The method is private, and MoveMboxObjectSelectionPage only uses the pane as a type argument, so nothing changes for it at compile time. Tests should pin down the two unsupported cases, an unsupported current user with the specific object option already chosen, which must stay chosen, and the fully supported case, where both checked states survive.

@@ -327,17 +327,33 @@
         private void UpdateControls()
         {
 
-            this.performOnCurrentUserRadioButton.Enabled = this.wizard.CanPerformOnCurrentUser();
-            this.performOnCurrentUserLabel.Enabled = this.performOnCurrentUserRadioButton.Enabled && this.performOnCurrentUserRadioButton.Checked;
+            // a disabled radio button stays checked, so if the action can't be
+            // performed on the current user, move the selection to the option
+            // that lets the user select objects
+            bool canPerformOnCurrentUser = this.wizard.CanPerformOnCurrentUser();
+            if (!canPerformOnCurrentUser && this.performOnCurrentUserRadioButton.Checked)
+            {
+                this.performOnSelectedADObjectsRadioButton.Checked = true;
+            }
+
+            this.performOnCurrentUserRadioButton.Enabled = canPerformOnCurrentUser;
+            this.performOnCurrentUserLabel.Enabled = canPerformOnCurrentUser && this.performOnCurrentUserRadioButton.Checked;
 
             this.performOnSelectedADObjectsPanel.Enabled = this.performOnSelectedADObjectsRadioButton.Checked;
             this.viewSpecificADObjectPanel.Enabled = this.viewSpecificADObjectRadioButton.Checked;
 
             bool isAllowSelectingLocatedUnderOnlySet = this.allowSelectingLocatedUnderOnlyCheckBox.Checked;
             this.allowSelectingLocatedUnderOnlyPanel.Enabled = isAllowSelectingLocatedUnderOnlySet;
-            bool isAllowMultipleSelectionSet = this.wizard.CanPerformOnMultipleObjects();
-            this.allowMultipeSelectionCheckBox.Enabled = isAllowMultipleSelectionSet;
-            this.allowMultipeSelectionLabel.Enabled = isAllowMultipleSelectionSet;
+
+            // a tick left in the disabled check box couldn't be cleared by the user
+            bool canPerformOnMultipleObjects = this.wizard.CanPerformOnMultipleObjects();
+            if (!canPerformOnMultipleObjects)
+            {
+                this.allowMultipeSelectionCheckBox.Checked = false;
+            }
+
+            this.allowMultipeSelectionCheckBox.Enabled = canPerformOnMultipleObjects;
+            this.allowMultipeSelectionLabel.Enabled = canPerformOnMultipleObjects;
 
             bool isAllowSelectingObjectsMatchingFilterSet = this.allowSelectingObjectsMatchingFilterCheckBox.Checked;
             this.allowSelectingObjectsMatchingFilterPanel.Enabled = isAllowSelectingObjectsMatchingFilterSet;
